The setup code for the four user-defined columns on the purchase grid spells out the same show-or-hide steps once per column, differing only in the number. Every column key is typed four times, so a small rule change has to be made in four places, and one mistyped digit would quietly configure the wrong column. Please state that rule once and have all four columns follow it. Nothing should change for users: visible columns still get their configured caption and position, and hidden ones are only hidden, keeping their existing caption and position.

The code inside the config != null check configures GridEXFiledColumn1 through GridEXFiledColumn4 with four blocks that are identical apart from the digit. Each block tests a ColumnNVisible flag on invoice.Config. When it is true, the block sets Visible to true, then the Caption, then the Position; otherwise it sets Visible to false. The key of each column therefore appears four times, sixteen times in all, and each appearance is a separate lookup in articlesGrid.RootTable.Columns.

The cause is simply that the rule has no place of its own. What varies between columns is a key, a flag, a caption and a position; everything else is fixed. Because the digit is repeated through every line, a slip such as writing column 2's caption to column 3's key still compiles and is hard to spot by eye. The remark that two columns may compete for the same position also sits only in the first block, although it applies equally to the other three.

I move the rule into a small private method, SetExtraColumn, which takes those four values. It looks the column up once, assigns Visible directly from the flag, and writes Caption and Position only when the flag is true. Each of the four blocks becomes one call, so a column's key and its three settings sit side by side and a mismatched digit stands out. The remark about competing positions moves next to the single Position assignment, where it now covers every column.

A loop over 1 to 4 is the other obvious shape, but the settings are separately named properties, such as Column1Caption and Column2Caption. A loop would need either parallel arrays that restate all those names or reflection that gives up compile-time checking, and neither is simpler than four explicit calls. I also keep reading from invoice.Config even though the null check is on config. Switching the source would be harmless only if both always refer to the same object, and that is a separate question from removing the repetition.

Take column 2 with Column2Visible true, Column2Caption "Color" and Column2Position 5. The present block sets Visible to true, Caption to "Color" and Position to 5. The new call passes those same values, and the method makes the same three assignments in the same order. Now take column 3 with Column3Visible false, Column3Caption "Size" and Column3Position 7. Today only Visible is set, to false, and "Size" and 7 are never applied. With the new method Visible becomes false and the condition skips the other two assignments, so the grid column keeps whatever caption and position it already has.

Order matters between columns as well. If columns 1 and 4 are both visible and both configured for position 6, the later assignment probably decides how the grid settles them, so the calls stay in the sequence 1, 2, 3, 4. There is one small internal difference: the caption and position of a hidden column are now read as arguments even though they are not used. These are probably plain stored properties, so reading them has no effect. The types fit too, since the flag is already used as a condition and the position is already assigned to the grid column's Position.

Nothing else has to change. The new method is private, and the closing part of the existing method keeps its structure. The form's other parts call ConfigureColumns() without arguments, and that call is unaffected. That method probably reaches this code, and since it is called from more than one place, the setup may run again on the same grid. A second run with the same config makes the same assignments as before.

A test should pin down both sides of the flag for each of the four keys, with a distinct caption and position per column so that crossed digits show up. For a visible column it should check all three properties. For a hidden one it should start from a known caption and position and confirm that only Visible changes. A case with two visible columns sharing a position is worth adding, comparing the resulting column order with what the present code gives, because that is where a changed call sequence could surface.

@@ -309,51 +309,30 @@
         {
             if (config != null)
             {
-                if (invoice.Config.Column1Visible)
-                {
-                    articlesGrid.RootTable.Columns["GridEXFiledColumn1"].Visible = true;
-                    articlesGrid.RootTable.Columns["GridEXFiledColumn1"].Caption =
-                        invoice.Config.Column1Caption;
-                    // Positions come straight from the config, so two columns set to the same
-                    // position compete for that slot in the grid.
-                    articlesGrid.RootTable.Columns["GridEXFiledColumn1"].Position =
-                        invoice.Config.Column1Position;
-                }
-                else
-                    articlesGrid.RootTable.Columns["GridEXFiledColumn1"].Visible = false;
-
-                if (invoice.Config.Column2Visible)
-                {
-                    articlesGrid.RootTable.Columns["GridEXFiledColumn2"].Visible = true;
-                    articlesGrid.RootTable.Columns["GridEXFiledColumn2"].Caption =
-                        invoice.Config.Column2Caption;
-                    articlesGrid.RootTable.Columns["GridEXFiledColumn2"].Position =
-                        invoice.Config.Column2Position;
-                }
-                else
-                    articlesGrid.RootTable.Columns["GridEXFiledColumn2"].Visible = false;
-
-                if (invoice.Config.Column3Visible)
-                {
-                    articlesGrid.RootTable.Columns["GridEXFiledColumn3"].Visible = true;
-                    articlesGrid.RootTable.Columns["GridEXFiledColumn3"].Caption =
-                        invoice.Config.Column3Caption;
-                    articlesGrid.RootTable.Columns["GridEXFiledColumn3"].Position =
-                        invoice.Config.Column3Position;
-                }
-                else
-                    articlesGrid.RootTable.Columns["GridEXFiledColumn3"].Visible = false;
-
-                if (invoice.Config.Column4Visible)
-                {
-                    articlesGrid.RootTable.Columns["GridEXFiledColumn4"].Visible = true;
-                    articlesGrid.RootTable.Columns["GridEXFiledColumn4"].Caption =
-                        invoice.Config.Column4Caption;
-                    articlesGrid.RootTable.Columns["GridEXFiledColumn4"].Position =
-                        invoice.Config.Column4Position;
-                }
-                else
-                    articlesGrid.RootTable.Columns["GridEXFiledColumn4"].Visible = false;
+                SetExtraColumn("GridEXFiledColumn1", invoice.Config.Column1Visible,
+                    invoice.Config.Column1Caption, invoice.Config.Column1Position);
+
+                SetExtraColumn("GridEXFiledColumn2", invoice.Config.Column2Visible,
+                    invoice.Config.Column2Caption, invoice.Config.Column2Position);
+
+                SetExtraColumn("GridEXFiledColumn3", invoice.Config.Column3Visible,
+                    invoice.Config.Column3Caption, invoice.Config.Column3Position);
+
+                SetExtraColumn("GridEXFiledColumn4", invoice.Config.Column4Visible,
+                    invoice.Config.Column4Caption, invoice.Config.Column4Position);
+            }
+        }
+
+        private void SetExtraColumn(string key, bool visible, string caption, int position)
+        {
+            var column = articlesGrid.RootTable.Columns[key];
+            column.Visible = visible;
+            if (visible)
+            {
+                column.Caption = caption;
+                // Positions come straight from the config, so two columns set to the same
+                // position compete for that slot in the grid.
+                column.Position = position;
             }
         }
         #endregion
